Changing the background track fades the old music out, but the next one starts abruptly at full volume, even though a gradual rise is clearly intended. A second change requested during a fade also competes with the first, so the wrong track can be left playing.

Please let the new track rise from silence, over about five seconds by default, with the fade-out staying at half a second. Both times should be adjustable in the inspector, zero meaning no fade. The latest background request should always win, one-off background sounds included, and switching music off or on mid-fade must not break the fade.

The track change already has two halves on paper. The fade-out drops the source volume by 0.1 every 0.05 seconds, stops the source, and looks up the next clip. Then it sets the source to `volumeBackground`, starts it looping, and enters a loop meant to raise the volume by 0.1 every half second while it is below `volumeBackground`.

That second loop can't do its job. The volume has just been assigned `volumeBackground`, so the condition compares a value with itself and is false on the first check. With `volumeBackground` at 1, the old track goes down in ten steps over about half a second, and the new one begins at 1 with `while (1 < 1)` doing nothing. The gentle entrance is written but never heard.

The obvious repair is to start the new track at 0 and leave the rest alone. I don't think that's enough, because it turns a brief overlap problem into a long one. Nothing ties two fades together today: each call to `FadeChangeBackgroundSoundprivate` runs to its end regardless of later calls. `SoundPlayerFunctions` asks for tracks 47, 48 and 49 at different points, so a second change landing inside a fade is quite possible.

Take the present lines with two requests 0.2 seconds apart, starting at volume 1. The first fade has brought the volume to roughly 0.6 when the second starts. From then on both subtract 0.1 per tick, so the volume falls twice as fast, and the second happens to take the step that reaches 0. It stops the source and starts its own track at 1. The first fade is still in its loop, wakes, reads 1, lowers it to 0.9, fades the newer track out and finally starts its own. The older request wins. With a rise of several seconds, one loop would also push up while the other pulled down.

So each request needs to know whether it is still the latest. I give every track change a number from a counter, `backgroundRequest`, and compare after every wait. If the numbers differ, the coroutine leaves without touching the source. I prefer this to holding a coroutine handle and stopping it, because there is a nested wait for the clip in the middle, and an explicit check after each wait shows exactly where an outdated request can give up.

In the same two-request example, the first fade wakes, sees a newer number and exits. The second carries on from about 0.6, needs six more drops, or about 0.3 seconds, and starts its own track. The first track is never started at all, and nothing is left running to undo the result.

The next question is what the fade should move. Today it works directly on the source's volume, which `SetVolumeBackground` also overwrites. If the music setting changes during a rise, a fade that reads its progress back from the source loses its place. I keep the progress separately as `backgroundLevel`, from 0 to 1, and the source gets `volumeBackground * backgroundLevel`. `SetVolumeBackground` applies the same product to every source it visits.

For example, suppose the level has reached 0.5 and the setting calls `SetVolumeBackground` with 0. The source goes to 0 while the level keeps climbing unheard. If music comes back on when the level is 0.7, the source is set to 0.7 and continues to 1. Under the present line it would be set straight to 1, which would defeat the rise. Once a rise has finished the level is 1, so the product is just the volume that was passed in, as before.

Muted music deserves a check of its own. At present a muted source has volume 0, so the fade-out loop is skipped and the next track starts right away, silently. Since the loop now watches the level rather than the volume, I also require `volumeBackground > 0f` to keep that shortcut. The same condition ends the fade-out early if music is switched off partway through.

For the timings I expose `backgroundFadeOutTime` and `backgroundFadeInTime` as public fields, which fits how the component is configured. The fade-out default of 0.5 gives a step of 0.1 per tick, matching today's pace. The fade-in default of 5 comes from the dormant loop, where 0.1 every half second is five seconds from silence to full. I use the 0.05 second tick for the rise as well, so each step is 0.01 rather than an audible 0.1. A time of zero skips its half entirely: the old track is stopped at once, or the new one starts at level 1 as it does now. `fadeStep` also returns 1 for very short times, so it never divides by zero, even if a value is set to zero during a fade.

`PlaySoundBackGround` plays on the same holder, so it has to join in. Otherwise a one-off clip started during a rise would begin at full volume and be pulled down on the next tick. It now advances the counter and returns the level to 1 before starting the clip. This means a pending track change is dropped when a one-off arrives, which is the latest-wins rule applied consistently. The current track may be at full volume for the moment it takes to fetch the clip. I accept that, because otherwise a missing clip could leave the music stuck at a partial volume.

Disabling needs care too. Deactivating the component's object ends its coroutines, while the music lives on a separate holder, so a rise cut off at 0.3 would leave the track quiet. `OnDisable` therefore completes a rise in progress. I check the cached `_backgroundSound` first, so that tearing down the scene does not go looking for or create a source. If only the component is disabled, the surviving loop finds the level at 1 and finishes. A fade-out interrupted by deactivation already abandons its track change today. I leave that alone, and the next track change starts from a clean level anyway.

The case where no clip is found stays as it is: the old track has been stopped and the coroutine exits before anything starts. The new request check sits between the nested wait and reading the clip, so a request overtaken during that wait cannot start its track over a newer one.

Tests should pin that after a change the source starts at 0, loops the requested clip and ends at 1. They should also pin that two changes 0.2 seconds apart leave the second clip playing. Switching music off and on during a rise should give a volume equal to the current level, and a fade-in time of zero should start at full volume. A one-off background sound during a rise should hold `volumeBackground` on later ticks, and disabling during a rise should leave the track at full volume. Advancing the waits in controlled steps would let them check these values without depending on frame timing.

@@ -4,8 +4,8 @@
  * track data from a text asset via SoundPlayerFunctions. It also reads the on/off sound settings
  * as volumes of 1 or 0. PlaySound and PlaySoundBackGround look up a clip by track id and play it
  * on the first AudioSource of the matching holder. FadeChangeBackGroundSound fades the looping
- * background out and starts the next track, and every static entry point does nothing while no
- * instance is enabled.
+ * background out and fades the next track in; a newer background request replaces a fade that is
+ * still running. Every static entry point does nothing while no instance is enabled.
  */
 using System;
 using System.Collections;
@@ -103,6 +103,30 @@
     private float volumeBackground = 1;
 
     /// <summary>
+    /// Seconds the old background track takes to fall from full volume to silence, and the next
+    /// one to rise from silence to full volume. 0 skips that half of the fade.
+    /// </summary>
+    public float backgroundFadeOutTime = 0.5f;
+    public float backgroundFadeInTime = 5f;
+
+    /// <summary>
+    /// Seconds between two volume steps of a fade.
+    /// </summary>
+    private const float FADE_TICK = 0.05f;
+
+    /// <summary>
+    /// Progress of the background fade, from 0 (silent) to 1 (full). The background source plays
+    /// at volumeBackground times this level.
+    /// </summary>
+    private float backgroundLevel = 1f;
+    private bool backgroundRising = false;
+
+    /// <summary>
+    /// Number of the latest background request. A fade that holds an older number gives up.
+    /// </summary>
+    private int backgroundRequest = 0;
+
+    /// <summary>
     /// ExecuteInEditMode makes the lifecycle methods run in the editor too, so DontDestroyOnLoad is
     /// only called in play mode, where it keeps this GameObject across scene loads.
     /// </summary>
@@ -180,6 +204,12 @@
 
     void OnDisable()
     {
+      // Deactivating the object ends its coroutines while the holder keeps playing, so a rise in
+      // progress is completed here instead of leaving the track quiet.
+      if (backgroundRising && null != _backgroundSound)
+      {
+        applyBackgroundLevel(1f);
+      }
       instance = null;
     }
     /// <summary>
@@ -212,14 +242,16 @@
         return;
       }
       instance.volumeBackground = volume;
+      // Scaled by the fade level, so a change in the middle of a fade does not jump ahead of it.
+      float scaledVolume = volume * instance.backgroundLevel;
       if(null != instance.backgroundSound)
-        instance.backgroundSound.volume = volume;
+        instance.backgroundSound.volume = scaledVolume;
 
             foreach (AudioSource audio in instance.backgroundSound.GetComponents<AudioSource>())
             {
                 if (null != audio)
                 {
-                    audio.volume = volume;
+                    audio.volume = scaledVolume;
                 }
             }
     }
@@ -275,6 +307,9 @@
       {
         return;
       }
+      // Ends a running fade, which would otherwise keep changing the volume of this clip.
+      instance.backgroundRequest++;
+      instance.applyBackgroundLevel(1f);
             instance.StartCoroutine(instance.startPlay(trackId, instance.volumeBackground, instance.backgroundSoundObject));
     }
 
@@ -334,18 +369,42 @@
     }
 
     /// <summary>
-    /// Fades out only if something is playing. Volume drops by 0.1 every 0.05 s, so from 1 it
-    /// reaches 0 in ten steps, about half a second.
+    /// Stores the fade level and sets the background source to the matching volume.
+    /// </summary>
+    private void applyBackgroundLevel(float level)
+    {
+      backgroundLevel = level;
+      backgroundSound.volume = volumeBackground * level;
+    }
+
+    /// <summary>
+    /// Level change per tick for a fade of the given length; very short fades take one tick.
+    /// </summary>
+    private static float fadeStep(float seconds)
+    {
+      return seconds > FADE_TICK ? FADE_TICK / seconds : 1f;
+    }
+
+    /// <summary>
+    /// Fades out only if something is playing and can be heard, then fades the next track in.
+    /// After every wait it stops if a newer background request has been made.
     /// </summary>
     IEnumerator FadeChangeBackgroundSoundprivate(int nextTrackId)
     {
+      int request = ++backgroundRequest;
+      backgroundRising = false;
+
       if (backgroundSound.isPlaying)
       {
 
-        while (backgroundSound.volume > 0f)
-        {
-          yield return new WaitForSeconds(0.05f);
-          backgroundSound.volume = Math.Max(0, backgroundSound.volume - 0.1f);
+        while (backgroundFadeOutTime > 0f && volumeBackground > 0f && backgroundLevel > 0f)
+        {
+          yield return new WaitForSeconds(FADE_TICK);
+          if (request != backgroundRequest)
+          {
+            yield break;
+          }
+          applyBackgroundLevel(Math.Max(0f, backgroundLevel - fadeStep(backgroundFadeOutTime)));
         }
         backgroundSound.Stop();
       }
@@ -353,6 +412,10 @@
       IEnumerator<AudioClip> getClip = getAudioClip(nextTrackId);
 
       yield return StartCoroutine(getClip);
+      if (request != backgroundRequest)
+      {
+        yield break;
+      }
       AudioClip clip = getClip.Current;
 
       // With no clip, the background stays stopped.
@@ -362,19 +425,23 @@
       }
 
 
-      // The new track loops and starts at the stored background volume.
-      backgroundSound.volume = volumeBackground;
+      // The new track loops and starts silent, or at full level when the fade-in is switched off.
+      applyBackgroundLevel(backgroundFadeInTime > 0f ? 0f : 1f);
       backgroundSound.loop = true;
       backgroundSound.clip = clip;
       backgroundSound.Play();
 
-      // Steps the volume up by 0.1 every half second, capped at 1, for as long as it stays below
-      // volumeBackground.
-      while (backgroundSound.volume < volumeBackground)
-      {
-        yield return new WaitForSeconds(0.5f);
-        backgroundSound.volume = Math.Min(1f, backgroundSound.volume + 0.1f);
-      }
+      backgroundRising = true;
+      while (backgroundLevel < 1f)
+      {
+        yield return new WaitForSeconds(FADE_TICK);
+        if (request != backgroundRequest)
+        {
+          yield break;
+        }
+        applyBackgroundLevel(Math.Min(1f, backgroundLevel + fadeStep(backgroundFadeInTime)));
+      }
+      backgroundRising = false;
     }
 
 
